A URL table record can only be created holding the default URL, so a caller that already knows the address must overwrite it afterwards, and the section processes two URLs. Allow a record to be created with a given URL from the start, keeping default records as they are.

CreateDefaultRecord is the creation method here, and it always assigns DEFAULT_RECORD_URL to BookmarkURL_UIValue before returning the record. That assignment is not a plain store: as the comment beside it says, the setter encodes the URL to bytes, validates it, announces it and, in compare mode, checks it against the comparator report. Code that already has a URL must therefore let all of that happen for a value it does not want, and then trigger it again for the one it does.

I move the construction into a public CreateRecordWithUrl that takes the URL, and let CreateDefaultRecord call it with DEFAULT_RECORD_URL. Both kinds of record then go through the same setter and cannot drift apart. Writing the bytes straight into the section would avoid the UI path, but it would also skip the validation and the compare check, so a supplied URL would be treated differently from a user edit. A settable default on the recordset would be worse for this need, because one caller's choice would leak into every later default record. The new method returns FeatureNode, matching CreateDefaultRecord.

Take a caller that wants a record for address A. Under the present lines the section is given the default URL first and A second, so the setter runs twice. With CreateRecordWithUrl(A) it runs once, with A. CreateDefaultRecord() still gives a record whose setter has run once with DEFAULT_RECORD_URL, so its callers get what they get today.

The method adds no checks of its own: an empty or malformed URL meets whatever the setter does with such input, just as if a user had typed it. Like CreateDefaultRecord, it makes no add call and simply returns the record. A test should pin down that the given URL reads back from BookmarkURL_UIValue, that the default record still holds the default URL, and that the recordset's Count is the same after either method as it is after CreateDefaultRecord now. The header comment speaks only of default records, so I widen it to cover both.

@@ -1,7 +1,8 @@
 /*
  * Defines the recordset of URL table records, with Id 4237 and the URL table name as both its UI
- * name and its key seed. Each default record gets its URL through the section's
- * BookmarkURL_UIValue, and every add or remove resets the naming scheme. Helpers attach, detach or
+ * name and its key seed. A record is created with the default URL or with one the caller gives;
+ * either way the URL is set through the section's BookmarkURL_UIValue. Every add or remove resets
+ * the naming scheme. Helpers attach, detach or
  * re-raise PropertyChanged on the sections of the records present when they are called.
  */
 using System;
@@ -111,11 +112,19 @@
         #region Public Methods
         public override FeatureNode CreateDefaultRecord()
         {
+            return CreateRecordWithUrl(DEFAULT_RECORD_URL);
+        }
+
+        /// <summary>
+        /// Creates a record that starts with the given URL instead of the default one. As with
+        /// CreateDefaultRecord, the record is only returned; adding it is up to the caller.
+        /// </summary>
+        public FeatureNode CreateRecordWithUrl(string url)
+        {
             URLTableInner aRecord = new URLTableInner(this) ;
-            // Goes through the UI setter, so the default URL is encoded to bytes, validated,
-            // announced and, in compare mode, checked against the comparator report like a user
-            // edit.
-            aRecord.URLTableInnerSection.BookmarkURL_UIValue = DEFAULT_RECORD_URL;
+            // Goes through the UI setter, so the URL is encoded to bytes, validated, announced
+            // and, in compare mode, checked against the comparator report like a user edit.
+            aRecord.URLTableInnerSection.BookmarkURL_UIValue = url;
             return aRecord;
         }
         #endregion
